The paged supplier finance listing always sorts its last sort column descending. A sort value that names a direction, such as "Amount desc" or "Issue asc", is discarded and the page is ordered by FinanceSummaryID instead. Callers should be able to state ascending or descending for each sort column, so suppliers can read oldest issues or smallest amounts first. Sort values without a direction must order as today.

GetFinanceSummaryTables takes a sort string and turns it into an order by clause. It accepts only word characters, dots and commas, then always puts desc at the end. A space fails that check, so a direction can never get through: "Amount desc" is replaced by FinanceSummaryID, and the caller gets a differently ordered page with no sign that the request was dropped. Ascending order on a single column is simply out of reach, and with "Issue,Amount" the first column is ascending and the last descending whether or not the caller wants that.

I let the direction travel inside the sort string. A separate ascending flag would be the obvious alternative, but one flag cannot describe a list whose columns run in different directions, and it would add another argument to a signature that already has six. The sort text is already a comma-separated column list, so an asc or desc after a column reads naturally there. The signature stays as it is, and existing calls compile unchanged.

The existing pattern stays for bare names, so anything that passes now still passes and still gets desc at the end. The supplier search page passes "FinanceSummary.Issue", which gives "order by FinanceSummary.Issue desc " both now and afterwards. Next to it I accept a list in which each column may be followed by one space and asc or desc, in any letter case. The closing desc is then added only if the last column carries no direction of its own. "Amount desc" gives "order by FinanceSummaryID desc " today and will give "order by Amount desc ". "Issue desc,Amount asc" falls back in the same way today and will give "order by Issue desc,Amount asc ".

The mixed case needs a rule. For "Issue desc,Amount" the last column has no direction, so it gets desc, just as a bare last column does now; an earlier column without one keeps the SQL default of ascending. An unknown word, as in "Amount down", or a stray comma, as in "Amount, desc", matches neither pattern and still falls back to FinanceSummaryID. Directions also lengthen the clause, and the @sort parameter holds 50 characters, so I state that limit in the parameter description. I do not widen it, because the stored procedure probably declares a matching length of its own.

A test should pin the clause for a bare column, a bare list, a single column in each direction, a mixed list, upper-case ASC, and an empty or malformed value. The clause is built inside the method, so such a test has to look at the order of the returned rows. It still has to be checked that the procedure uses the clause as given and does not expect it to end in desc for its paging; the ascending case on a second page is the one that would show this.

@@ -147,21 +147,37 @@
         /// <param name="curPage">当前页</param>
         /// <param name="pageSize">每页记录数</param>
         /// <param name="orders">记录总数</param>
-        /// <param name="sort">排序字段</param>
+        /// <param name="sort">
+        /// 排序字段，多个字段用逗号分隔；每个字段后可加一个空格和 asc 或 desc 指定排序方向，
+        /// 最后一个字段未指定方向时按 desc 排序。生成的整个 order by 子句不能超过50个字符
+        /// </param>
         /// <param name="paras">查询条件</param>
         /// <returns>DataSet对象</returns>
         public static System.Data.DataSet GetFinanceSummaryTables(int curPage, int pageSize, string sort, string paras, int supplierID, ref int orders)
         {
-            // sort is pasted into the ORDER BY text, so it may hold only word characters, dots and
-            // commas; anything else, such as "Amount desc" with its space, falls back to
-            // FinanceSummaryID.
-            if (string.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, @"^[\w.,]+$"))
+            // sort is pasted into the ORDER BY text, so only two shapes pass: bare names made of
+            // word characters, dots and commas, or a comma-separated list in which each column may
+            // be followed by one space and asc or desc. Anything else, such as "Amount down",
+            // falls back to FinanceSummaryID.
+            bool plainSort = !string.IsNullOrEmpty(sort) && Regex.IsMatch(sort, @"^[\w.,]+$");
+            bool directedSort = !string.IsNullOrEmpty(sort)
+                && Regex.IsMatch(sort, @"^[\w.]+( (asc|desc))?(,[\w.]+( (asc|desc))?)*$", RegexOptions.IgnoreCase);
+            if (!plainSort && !directedSort)
             {
                 sort = "FinanceSummaryID";
             }
-            // desc binds only to the last listed column: sort "Issue,Amount" gives "order by
-            // Issue,Amount desc ", so Issue sorts ascending and Amount descending.
-            string s = "order by " + sort + " desc ";          
+            // desc is added only when the last column names no direction, and it binds to that
+            // column alone: "Issue,Amount" gives "order by Issue,Amount desc ", so Issue sorts
+            // ascending, while "Issue desc,Amount asc" is used as written.
+            string s = "order by " + sort;
+            if (Regex.IsMatch(sort, @" (asc|desc)$", RegexOptions.IgnoreCase))
+            {
+                s += " ";
+            }
+            else
+            {
+                s += " desc ";
+            }
 
             // The filter text sent as @total combines the supplier restriction, the caller's paras
             // condition and the join of FinanceSummary to FinanceIssue on Issue; paras follows an
